SeedGroup can only reset a group to an empty schedule. The holiday tab is therefore only ever tested against a holiday the page has just added to an empty group. Three things go untested: that the tab lists holidays already in the database when it opens, that adding a holiday keeps the ones already stored, and that deleting works only within the chosen group. Tests should be able to start a group with stored holidays, and there should be a case covering these three points, using a group id from the reserved 710..719 range.

SeedGroup deletes a group's set points, profiles, holidays and the group row, in that order, and then reinserts the group with optional occupancy temperatures. Every test that calls it therefore starts from a group with no schedule at all. That is right for most of the cases here, but the holiday case suffers from it.

HolidayIsAddedListedAndDeletedWithMessagesForBadInput works only on rows the page itself wrote. It adds one holiday to an empty group, finds it in gvHoliday, and deletes it with the first linkbtnDelete on the page. Its own comment says the first delete link is the right one only because the group has a single holiday. Nothing checks that opening the tab reads holidays that were already stored. Nothing checks that an add leaves existing rows alone. Nothing checks that a delete stays inside the chosen group.

To cover those points, a test needs a group that already has holidays before the page is opened. The natural place for that is SeedGroup, which already owns the group's rows and already clears WPT_Holidays for the id. I will let it take holidays to store after the group row is reinserted.

I give it a trailing params array of (DateTime date, string remarks) tuples after the two optional occupancy parameters. Existing calls such as SeedGroup(710, 70, 60) and SeedGroup(711) keep compiling and behave exactly as before: an empty array stores nothing.

A caller that wants holidays has to spell out the two nulls, as in SeedGroup(714, null, null, ...). That is slightly clumsy, but it keeps the parameter order every current caller relies on.

I considered a separate helper that inserts holidays after SeedGroup has run. I prefer one call that leaves the group in a known state. A second helper could be called without the reset, or in the wrong order. Inside SeedGroup, the holiday inserts run after the group row exists and after the old holidays are gone, so a seeded group never mixes old and new rows.

The insert follows the style of the lines around it. It is a WebClient.Exec with named parameters: ("id", id), ("d", date), ("r", remarks). These tuple literals convert to the parameter form the same way ("o", occupancy) already does. The column names NodeGroupID, HolidayDate and Remarks all appear in queries elsewhere in this class, so I am not guessing at the schema.

The table probably has no other required columns. The holiday ID is probably generated by the database, because the page's own add path produces rows without the test ever naming an ID. This still has to be checked against the schema if the insert fails.

The new test uses groups 714 and 715, both inside the 710..719 range named in the class summary. It seeds 714 with two holidays and 715 with one, then opens tab 3 for 714. The existing test shows the grid text as remarks followed by an M/d/yyyy date, such as "Xmas 12/25/2030", so the seeded rows should read "NewYear 1/1/2032" and "Christmas 12/25/2032". I keep the remarks to single words so that grid spacing cannot affect the match. The grid must not mention Independence, which belongs to 715.

Next the test adds "Spring" on 4/20/2032 through btnAddHoliday. The count for 714 should go from 2 to 3, and the grid should still list NewYear next to Spring. Today an add is only ever checked against a count of zero, so a page that replaced the group's holidays on add would pass unnoticed.

For deletes I cannot rely on which row the grid shows first. The order is probably by date, but nothing here pins that down. So the test posts linkbtnDelete three times and checks after each post that the count drops by one: 2, then 1, then 0. The order of removal does not matter, and every post must hit a row of 714. After that, none of the three remarks may appear as a cell in the HTML, which is the same check the existing test makes with "Xmas</td>".

The last checks are on group 715. Its count must still be 1, and a new session that opens tab 3 for 715 must list "Independence 7/4/2032". That catches a delete that ignores NodeGroupID, and it also shows that a second session reads seeded rows.

To make the effect concrete, take SeedGroup(712) today and after the change. In both cases it leaves zero holidays for 712, and HolidayIsAdded still starts from zero. A call like SeedGroup(714, null, null, (new DateTime(2032, 1, 1), "NewYear")) cannot be written today. Afterwards it leaves one row for 714 with HolidayDate 2032-01-01 and Remarks "NewYear", and null occupancy columns as before.

The class header and the SeedGroup summary both say SeedGroup only resets a group to an empty schedule. I am updating both to mention the optional holidays, so the comments stay true.

Nothing else changes. No existing assertion is loosened, and the shared network settings and unit handling are untouched, so the finally-block restores and the SetUnit helper used by other test classes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the group info scheduler and the setup page through WebClient, then checks both the
  * rendered controls and the database rows behind them. SeedGroup resets one node group with its
- * profiles, set points and holidays, and OpenScheduler loads the scheduler on a chosen tab with
+ * profiles, set points and holidays, and can store holidays for it before any page is opened, and
+ * OpenScheduler loads the scheduler on a chosen tab with
  * that group picked. Each test uses its own group id, so no test clears another's rows. Network
  * settings and the temperature unit are shared by every page and session, so the tests that change
  * them put the defaults back in a finally block. Other checks depend on those defaults: the 55..85
@@ -16,9 +17,11 @@
     /// <summary>
     /// Deletes children before parents: set points, then profiles, then holidays, then the group.
     /// It then reinserts the group named "Sched " plus its id, so a test starts from a group with
-    /// no schedule. Occupancy temperatures left as null are written as null columns.
+    /// no schedule unless holidays are given. Each given holiday is then stored for the group as a
+    /// date and remarks, without going through the page, so a test can check that the holiday tab
+    /// reads rows it did not write. Occupancy temperatures left as null are written as null columns.
     /// </summary>
-    static void SeedGroup(int id, int? occupancy = null, int? unOccupancy = null)
+    static void SeedGroup(int id, int? occupancy = null, int? unOccupancy = null, params (DateTime date, string remarks)[] holidays)
     {
         // The subquery reaches set points through their profiles, so it has to run before the
         // profiles are deleted.
@@ -28,6 +31,11 @@
         WebClient.Exec("DELETE FROM WPT_NodeGroup WHERE NodeGroupID = @id", ("id", id));
         WebClient.Exec("INSERT INTO WPT_NodeGroup (NodeGroupID, NodeGroupName, OccupancyTemp, UnOccupancyTemp) VALUES (@id, @name, @o, @u)",
             ("id", id), ("name", "Sched " + id), ("o", occupancy), ("u", unOccupancy));
+        // Holidays go in after the group row they belong to, and after the old ones were deleted,
+        // so a seeded group never mixes old and new rows.
+        foreach (var (date, remarks) in holidays)
+            WebClient.Exec("INSERT INTO WPT_Holidays (NodeGroupID, HolidayDate, Remarks) VALUES (@id, @d, @r)",
+                ("id", id), ("d", date), ("r", remarks));
     }
 
     /// <summary>Opens the scheduler on a tab (menu value) with the group chosen.</summary>
@@ -139,6 +147,41 @@
         await web.Post("linkbtnDelete");
         Assert.Equal(0L, Convert.ToInt64(WebClient.Scalar("SELECT COUNT(*) FROM WPT_Holidays WHERE NodeGroupID = 712")));
         Assert.DoesNotContain("Xmas</td>", web.Html);
+    }
+
+    [Fact]
+    public async Task SeededHolidaysAreListedKeptByAddsAndDeletedOnlyInTheirGroup()
+    {
+        // Group 714 starts with two stored holidays and group 715 with one. None of them was added
+        // through the page, so listing them shows the tab reads rows it did not write itself.
+        SeedGroup(714, null, null, (new DateTime(2032, 1, 1), "NewYear"), (new DateTime(2032, 12, 25), "Christmas"));
+        SeedGroup(715, null, null, (new DateTime(2032, 7, 4), "Independence"));
+        using var web = await OpenScheduler(3, 714);
+        Assert.Contains("NewYear 1/1/2032", web.Text("gvHoliday"));
+        Assert.Contains("Christmas 12/25/2032", web.Text("gvHoliday"));
+        Assert.DoesNotContain("Independence", web.Text("gvHoliday"));
+
+        // Adding a third holiday keeps the two stored ones, in the database and in the grid.
+        await web.Post("btnAddHoliday", new() { [web.FindName("txtHolidayDay")] = "4/20/2032", [web.FindName("txtHolidayRemarks")] = "Spring" });
+        Assert.Equal(3L, Convert.ToInt64(WebClient.Scalar("SELECT COUNT(*) FROM WPT_Holidays WHERE NodeGroupID = 714")));
+        Assert.Contains("NewYear 1/1/2032", web.Text("gvHoliday"));
+        Assert.Contains("Spring 4/20/2032", web.Text("gvHoliday"));
+
+        // Each delete removes exactly one row of the chosen group. Which row the grid lists first
+        // does not matter, since all three go.
+        for (var left = 2L; left >= 0; left--)
+        {
+            await web.Post("linkbtnDelete");
+            Assert.Equal(left, Convert.ToInt64(WebClient.Scalar("SELECT COUNT(*) FROM WPT_Holidays WHERE NodeGroupID = 714")));
+        }
+        Assert.DoesNotContain("NewYear</td>", web.Html);
+        Assert.DoesNotContain("Christmas</td>", web.Html);
+        Assert.DoesNotContain("Spring</td>", web.Html);
+
+        // Group 715's holiday is untouched, in the database and for a new session choosing it.
+        Assert.Equal(1L, Convert.ToInt64(WebClient.Scalar("SELECT COUNT(*) FROM WPT_Holidays WHERE NodeGroupID = 715")));
+        using var other = await OpenScheduler(3, 715);
+        Assert.Contains("Independence 7/4/2032", other.Text("gvHoliday"));
     }
 
     [Fact]
